The present filter popup remembers the chosen entry types only while the game is running. After a restart the present box lists every type again, and the player has to set the same filter once more. The last decided choice should survive a restart: the present list should start with those types, and the popup should show the same switches on when it first opens. Players with nothing remembered should see what they see today. A choice with every switch off should not be carried into the next launch, so that nobody starts with an empty list.

The popup's memory lives entirely in static fields. In Open, s_SwitchStates is null the first time, so the popup adopts whatever the freshly built switches show; afterwards it pushes the stored values onto the new switches. RunFilter does the same kind of thing for the selection: when s_SelectedTypes is null it fills a list with the values 0 to 5. Static fields die with the process, so both memories start from nothing at every launch, and that is the whole cause of the lost filter.

The header comment promises that choices carry over between openings, and within one session they do. A player who cares about only one or two kinds of present has a stable preference, though, not a per-session one. Making that player repeat the same taps after each launch is a gap in what this popup is for, and everything needed to close it passes through this class already.

There are two consumers of the remembered choice, and they can run in either order. PresentBoxList takes its type list from RunFilter, probably before anyone opens the popup, while Open needs the switch states. If I restored only the switches, the list would start unfiltered while the popup claimed a filter was on. If I restored only the list, the popup would contradict it the other way round. So both null branches have to consult the same saved value, through one shared loader.

For storage I choose PlayerPrefs, which comes with UnityEngine, already imported here. The choice is a handful of on/off values with no worth beyond the device, so a file of its own or a round trip to a server would be out of proportion. The game may well have a general settings store somewhere, and that would still have to be checked, but nothing in this popup talks to one, and a single private key is easy to move later.

The value itself is one int with bit n set when the switch at position n was on. Switch positions are the natural unit, because s_SwitchStates is indexed by them and RunFilter casts the same index straight to PresentBoxList.PresentBoxEntry. One number also means one write, so the saved choice can never be half old and half new, which separate keys per switch would allow. A comma-separated string would read more easily in a prefs dump, but it needs parsing and more ways to reject bad input.

Saving belongs at the end of UpdateSelectedTypes, once the loop has copied every switch into s_SwitchStates. According to the header comment, the switches are read only after decide, when the popup has hidden, so an abandoned set of toggles is not remembered. Saving on every toggle would be simpler to reason about in one respect, but it would keep choices the player backed out of. I also call PlayerPrefs.Save straight away, since a mobile app can be killed without a normal quit, and deciding a filter is rare enough that the disk write does not matter.

Take a player who decides with the switches at positions 1 and 4 on. Today that lasts until the game closes; on the next launch s_SelectedTypes is null and RunFilter returns 0, 1, 2, 3, 4 and 5. With the new behaviour the saved number is 2 plus 16, so 18. On the next launch RunFilter loads it and returns just 1 and 4, and the first Open puts exactly those two switches on and the other four off.

A second example is a device with no saved choice. GetInt falls back to 0, the loader reports null, and RunFilter adds all six values as it does now. Open gets null as well and goes on to adopt the initial switch states. I keep that adoption as its own branch instead of always pushing states onto the switches, because writing a switch's own value back through HEMABLEMLCB is probably harmless but is not something the first opening does today.

The all-off case needs a decision. If every switch is off when decide is applied, the number is 0, and restoring it faithfully would make the present box start empty on every launch, which looks like lost presents. ApplyToggleGroup may already prevent that combination, but that still has to be checked, so I do not lean on it. Treating 0 as nothing saved covers both the missing key and the empty choice. Within the running session the all-off states are still held in s_SwitchStates, so only the next launch falls back to the full list.

The loader also refuses negative numbers and anything from 64 upwards, since six switches can only produce 1 to 63 once the empty choice is set aside. Such a number cannot come from this popup in its present shape, so guessing at its low bits would be worse than starting from the default. The check is a single condition and gives the same null result, which means neither caller needs a special case for damaged data.

The count of six now matters in more than the loops: it also bounds the saved number and sizes the restored array. I give it one name and use it in the cloning loop in Open, in RunFilter and in the loader, so these cannot drift apart. The restored array then has six values while the push loop runs over m_TypeSwitches.Length. With one template and five clones that is presumably six too, so the indexes line up.

Once positions are saved, their order becomes a stored format. If somebody later inserts a type in the middle, an old 18 would silently select something else, and a type appended at the end would look switched off for everyone with a saved choice. I do not build versioning for a change nobody is making, but the comment on the key has to say that reordering or adding types calls for a new key.

Callers keep compiling as they are: CurrentFilter.Open(Callback) passes the same single argument, and RunFilter still takes none and still returns the static list itself. What PresentBoxList notices is that its first list after a launch may now be a saved subset instead of all six values. That is the purpose of the change, and the summary on RunFilter must say so, because its present claim about holding all six until a filter is applied stops being true.

Tests should pin down the round trip first: save 18 under the key, start with both static fields null, and expect 1 and 4 from RunFilter and the matching two switches on after Open. Then a missing key, 0, a negative number and 64 should each give all six values. One more case should decide a choice and check the stored number. Since the static fields outlive a single test, each case has to reset them, probably by reflection, and delete the key beforehand.

@@ -2,7 +2,8 @@
  * Shows a popup of six toggle buttons for choosing which present-box entry types to list, then
  * hands the chosen types to a callback. Open builds the buttons and restores toggle states kept in
  * static fields, so choices carry over between openings. Pressing decide waits until the popup has
- * hidden, then reads the switches into the shared selection list and passes it on.
+ * hidden, then reads the switches into the shared selection list, saves them and passes the list
+ * on. The saved choice lives in PlayerPrefs and is picked up again after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 public class PopupPresentFilter : FilterPopupBase
 {
+    /// <summary>
+    /// Number of filter types, and so of buttons, switches and bits in the saved choice.
+    /// </summary>
+    private const int TypeCount = 6;
+
+    /// <summary>
+    /// PlayerPrefs key of the last decided choice: an int with bit n set when the switch at
+    /// position n was on. Reordering or adding types changes what the bits mean, so it needs a
+    /// new key.
+    /// </summary>
+    private const string SavedTypesKey = "PresentFilterTypes";
+
     [SerializeField]
     [Header("--ボタン管理")]
     private MenuButtonGroup m_TypeButtonGroup;
@@ -61,7 +74,7 @@
         m_TypeButtonGroup.onClickEvent += OnTypeButtonClick;
         // The template itself becomes index 0, so only indices 1 to 5 are cloned, giving six
         // buttons, one per key in TypeTextKeys.
-        for (int i = 1; i < 6; i++)
+        for (int i = 1; i < TypeCount; i++)
         {
             FilterButtonItem filterButtonItem = UnityEngine.Object.Instantiate(m_TypeButton, m_TypeButtonParent, true);
             filterButtonItem.Init(i, TextLocalizer.GetText(TypeTextKeys[i], string.Empty));
@@ -69,8 +82,13 @@
         m_TypeButton.Init(0, TextLocalizer.GetText(TypeTextKeys[0], string.Empty));
         m_TypeButtonGroup.ResetChildReference();
         ListSwitches(m_TypeButtonGroup, out m_TypeSwitches);
-        // The first opening adopts the switches' initial states; later openings push the saved
-        // states onto the new switches.
+        // The first opening after a launch looks for a choice saved earlier.
+        if (s_SwitchStates == null)
+        {
+            s_SwitchStates = LoadSavedStates();
+        }
+        // Without any remembered choice the switches' initial states are adopted; otherwise the
+        // remembered states are pushed onto the new switches.
         if (s_SwitchStates == null)
         {
             s_SwitchStates = m_TypeSwitches.Select<SwitchObject, bool>(IsSwitchOn).ToArray();
@@ -104,20 +122,63 @@
             }
             s_SwitchStates[num] = m_TypeSwitches[num].HEMABLEMLCB;
         }
-    }
-
-    /// <summary>
-    /// Returns the static list itself, not a copy; until a filter is applied it holds all six
-    /// values, 0 to 5.
+        SaveStates(s_SwitchStates);
+    }
+
+    /// <summary>
+    /// Keeps the decided switch states for the next launch.
+    /// </summary>
+    private static void SaveStates(bool[] states)
+    {
+        int savedTypes = 0;
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i])
+            {
+                savedTypes |= 1 << i;
+            }
+        }
+        PlayerPrefs.SetInt(SavedTypesKey, savedTypes);
+        // Written out at once, because a mobile app may be killed without quitting normally.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the switch states saved by the last decide, or null when there is no usable choice.
+    /// </summary>
+    private static bool[] LoadSavedStates()
+    {
+        int savedTypes = PlayerPrefs.GetInt(SavedTypesKey, 0);
+        // 0 is either no saved choice or one with every switch off, which would start the next
+        // launch with an empty list. Values outside the six bits are not written by this popup.
+        if (savedTypes <= 0 || savedTypes >= (1 << TypeCount))
+        {
+            return null;
+        }
+        bool[] states = new bool[TypeCount];
+        for (int i = 0; i < TypeCount; i++)
+        {
+            states[i] = (savedTypes & (1 << i)) != 0;
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Returns the static list itself, not a copy; until a filter is applied it holds the types
+    /// saved before the last restart, or all six values, 0 to 5, when there is no saved choice.
     /// </summary>
     public static List<PresentBoxList.PresentBoxEntry> RunFilter()
     {
         if (s_SelectedTypes == null)
         {
             s_SelectedTypes = new List<PresentBoxList.PresentBoxEntry>();
-            for (int i = 0; i < 6; i++)
-            {
-                s_SelectedTypes.Add((PresentBoxList.PresentBoxEntry)i);
+            bool[] savedStates = LoadSavedStates();
+            for (int i = 0; i < TypeCount; i++)
+            {
+                if (savedStates == null || savedStates[i])
+                {
+                    s_SelectedTypes.Add((PresentBoxList.PresentBoxEntry)i);
+                }
             }
         }
         return s_SelectedTypes;
